When a Hivun event or the Pizuiim bruto totals are copied with rounding, every amount is rounded separately. Figures that added up before the copy can then differ by 0.01: Patur plus Hayav no longer gives the Hivun total, or the total Manak less YeudLekizva no longer gives the amount after it. Anyone checking a result by hand sees an error. Callers should be able to ask for a rounded copy in which these two sums still hold. Amounts that did not add up beforehand must not be disguised, and existing calls must keep today's results.

The rounding step in the two copies treats each double as if it stood alone. In the Hivun event, the total, the Patur part and the Hayav part each go through F_BH_Get_RoundOfDouble with 2, and nothing afterwards looks at the three together. The bruto totals do the same with NumDb_TotalManak, NumDb_TotalYeudLekizva and NumDb_TotalManak_AfterYeudLekizva. The comments there already admit it: each amount holds its own rounded value.

That is harmless for a single figure but awkward for three figures that belong together. Take a Hivun total of 100.008 made of 33.334 Patur and 66.674 Hayav. Assuming the helper rounds to the nearest second decimal, as its name and argument suggest, the copy holds 100.01, 33.33 and 66.67. The two parts now give 100.00, and the total says 100.01.

The bruto side has the same effect with a subtraction. A total Manak of 5000.004 with a YeudLekizva of 1000.006 leaves 3999.998. Rounded separately these become 5000.00, 1000.01 and 4000.00, while the first two figures imply 3999.99. No calculation is wrong here; the gap comes purely from rounding three times without regard to the relation.

The way out is to let one of the three figures be the remainder. The total and one part keep their own rounded values, and the last figure becomes the difference of those two. I choose Hayav as the remainder in the Hivun event and the amount after YeudLekizva in the bruto totals. Hayav is what is left once the exempt part is taken off, and the after amount is by its name a result of the other two. With the examples above, Hayav becomes 66.68 and the after amount becomes 3999.99, so both sums close.

I do not want this to become the new meaning of the existing flag. Code that already asks for a rounded copy gets certain numbers today, and some of them would move by 0.01. So it is a separate choice, a trailing parameter called shouldKeepSumAfterRound that defaults to false. The calls I know of for the bruto totals pass false and a source, and they compile and behave as before. A caller built in another assembly does need a rebuild, because an optional parameter changes the method's signature.

The new choice only matters when rounding is requested. If shouldMakeRoundOfDouble is false the values are copied exactly, and there is no rounding gap to close. I keep the check inside the rounding block, so the combination of no rounding with sum keeping is simply a plain copy, and the documentation says so.

The more delicate point is what to do when the source amounts do not add up in the first place. Nothing checks that today, and a copy is a bad place to start repairing data silently. If a Hivun event holds a total of 100, a Patur of 30 and a Hayav of 60, deriving Hayav would turn 60 into 70 and hide a real fault. So the remainder is derived only when the unrounded figures already match to within 0.001. Otherwise Hayav is rounded on its own and stays 60, exactly as it does now.

The 0.001 limit is a judgement. It has to be wide enough for the noise that sums of doubles collect, and it should be clearly smaller than the 0.01 step the rounding works in. A tenth of that step meets both. I write the comparison so that a NaN in any of the three amounts fails it, which means the amount falls back to its own rounding and a broken value is not replaced by a healthy-looking one.

Signs need one more guard. Suppose the total is 100.0049, the part is 100.0051 and the remainder is 0. The gap is 0.0002, inside the limit, but the rounded total less the rounded part is 100.00 minus 100.01. A Hayav of -0.01 where the source said zero would be worse than a sum that is off by 0.01. When the unrounded remainder is not negative and the derived one is, I keep the figure's own rounding. A remainder that is really negative in the source is still allowed to be negative.

Order matters inside the rounding block. The comparison needs all three figures before any of them is rounded, so the remainder has to be settled first, and only then the total and the other part. I work from this object's fields rather than from the source, but an object copied onto itself would have the same problem if the total were rounded first. Moving the remainder to the front covers both situations, and with the choice off the order makes no difference because each rounding is independent.

Both classes need the same three-figure rule, so I put it in one small internal static helper instead of writing it out twice. It takes the unrounded total, part and remainder and returns the rounded remainder. The difference of two rounded doubles can carry binary noise, so the helper passes that difference through the same rounding call once more. Other assemblies do not see the helper, which leaves only the new parameter as public surface.

I considered deriving further bruto figures in the same way. NumDb_TotalManakLemas_AfterYeudLekizva looks similar to the after amount, but nothing in the comments says how much of the YeudLekizva applies to it. The same goes for how the original Patur, the OvdanPtor and the actual Patur relate. I would be guessing at tax rules, so these keep their own rounding. If someone confirms those relations, the helper can serve them later.

Several comments stop being true and have to follow. The opening description says every class derives from T_OneBaseGenericClass and that nothing derives one field from another; both now need an exception. The comment above the bruto rounding says all nine amounts are rounded on their own, which holds only with the choice off. I also note on the two affected fields that they may be a remainder, since someone reading the data is more likely to look there than at the copy method.

A test should pin the two worked examples with the choice off and on: 66.67 against 66.68, and 4000.00 against 3999.99. It should also check that the 100, 30 and 60 event keeps its 60, that the zero remainder does not turn negative, and that asking for kept sums without rounding leaves 66.674 as it is. Copying an object onto itself with both choices on should give the same result as copying to a new one. The exact midpoint behaviour of F_BH_Get_RoundOfDouble still has to be checked, so I would keep test values away from a third decimal of exactly 5.

@@ -1,13 +1,17 @@
 /*
  * Plain data holders for the WiseRet calculations: event records for ItratMizuiPtor and Hivun,
  * bruto and neto RikuzMekorot result totals for Pizuiim and Kizva9a, and Prisa activity details.
- * Every class derives from T_OneBaseGenericClass and overrides Reset to set each field back to
- * zero, L_BH_DefaultDate or a Null enum member. Each class also has a CopyFrom that overwrites
+ * Every data class derives from T_OneBaseGenericClass and overrides Reset to set each field back
+ * to zero, L_BH_DefaultDate or a Null enum member. Each of them also has a CopyFrom that overwrites
  * every field from another instance of the same class. Apart from the Prisa details, CopyFrom
  * takes a flag that, when true, runs each double field of the copy through F_BH_Get_RoundOfDouble
- * with 2, while dates, ints and enums are copied as they are. Nothing here derives one field from
- * another: for example, NumDb_TotalManak_AfterYeudLekizva is stored, not computed from
+ * with 2, while dates, ints and enums are copied as they are. Fields are stored, not derived from
+ * one another: for example, NumDb_TotalManak_AfterYeudLekizva is not computed from
  * NumDb_TotalManak and NumDb_TotalYeudLekizva.
+ * The one exception is a rounded copy made with shouldKeepSumAfterRound, which the Hivun event and
+ * the Pizuiim bruto totals offer. There one amount is taken as the rounded total less the rounded
+ * other part, so that the three rounded amounts still add up. BH_WiseRet_RoundOfSplit holds that
+ * rule.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -106,6 +110,47 @@
 
     }
     /// <summary>
+    /// Rounding rule for three amounts that belong together: a total, one part of it, and the
+    /// remainder. Rounding each of them on its own can leave the rounded amounts 0.01 apart.
+    /// </summary>
+    internal static class BH_WiseRet_RoundOfSplit
+    {
+        /// <summary>
+        /// The unrounded amounts count as adding up when they miss by less than this. It leaves room
+        /// for the noise of double sums and stays well below the 0.01 step of the rounding.
+        /// </summary>
+        private const double L_MaxGapBeforeRound = 0.001;
+
+        /// <summary>
+        /// Gets the three unrounded amounts and returns the rounded remainder. If they add up, the
+        /// result is the rounded total less the rounded part; if they do not, the remainder is
+        /// rounded on its own, so a real mismatch in the data stays as it was.
+        /// </summary>
+        internal static double F_Get_RoundOfRemainder(double total, double part, double remainder)
+        {
+            double roundedOnItsOwn = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(remainder, 2);
+
+            // A NaN in any of the amounts makes this comparison false as well.
+            bool doAmountsAddUp = Math.Abs(total - part - remainder) < L_MaxGapBeforeRound;
+            if (!doAmountsAddUp)
+            {
+                return roundedOnItsOwn;
+            }
+
+            double roundedTotal = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(total, 2);
+            double roundedPart = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(part, 2);
+            // The difference of two rounded doubles can carry binary noise, so it is rounded again.
+            double roundedRemainder = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(roundedTotal - roundedPart, 2);
+
+            // Rounding must not turn a zero or positive remainder into a negative one.
+            if (remainder >= 0 && roundedRemainder < 0)
+            {
+                return roundedOnItsOwn;
+            }
+            return roundedRemainder;
+        }
+    }
+    /// <summary>
     /// One Hivun event: its date, the Kizva amount and the part of it that was Ptura, the total
     /// Hivun amount split into Patur and Hayav parts, and the TkufatHivun length in months.
     /// </summary>
@@ -123,11 +168,15 @@
         }
         /// <summary>
         /// Copies all seven fields and then optionally rounds the five doubles, while
-        /// NumInt_TkufatHivunInMonth and the date are copied as is. Nothing checks that
-        /// NumDb_HivunAmountThatWasPatur plus NumDb_HivunAmountThatWasHayav equals
-        /// NumDb_TotalHivunAmount, because each amount is copied and rounded on its own.
-        /// </summary>
-        public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_OneHivunEvent source)
+        /// NumInt_TkufatHivunInMonth and the date are copied as is. By default each amount is
+        /// rounded on its own, so NumDb_HivunAmountThatWasPatur plus NumDb_HivunAmountThatWasHayav
+        /// can miss NumDb_TotalHivunAmount by 0.01 after the rounding.
+        /// With shouldKeepSumAfterRound the Hayav amount is the rounded total less the rounded Patur
+        /// amount: 100.008 = 33.334 + 66.674 becomes 100.01 = 33.33 + 66.68. Amounts that do not add
+        /// up in source are still rounded on their own. The flag has no effect when
+        /// shouldMakeRoundOfDouble is false.
+        /// </summary>
+        public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_OneHivunEvent source, bool shouldKeepSumAfterRound = false)
         {
             NumDt_HivunDate = source.NumDt_HivunDate;
             NumDb_KizvaShehuvna = source.NumDb_KizvaShehuvna;
@@ -140,9 +189,18 @@
             {
                 NumDb_KizvaShehuvna = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_KizvaShehuvna, 2);
                 NumDb_KizvaShehuvnaThatWasPtura = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_KizvaShehuvnaThatWasPtura, 2);
+                // The Hayav amount comes first, while the total and the Patur amount are still
+                // unrounded.
+                if (shouldKeepSumAfterRound)
+                {
+                    NumDb_HivunAmountThatWasHayav = BH_WiseRet_RoundOfSplit.F_Get_RoundOfRemainder(NumDb_TotalHivunAmount, NumDb_HivunAmountThatWasPatur, NumDb_HivunAmountThatWasHayav);
+                }
+                else
+                {
+                    NumDb_HivunAmountThatWasHayav = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_HivunAmountThatWasHayav, 2);
+                }
                 NumDb_TotalHivunAmount = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalHivunAmount, 2);
                 NumDb_HivunAmountThatWasPatur = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_HivunAmountThatWasPatur, 2);
-                NumDb_HivunAmountThatWasHayav = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_HivunAmountThatWasHayav, 2);
             }
         }
         public DateTime NumDt_HivunDate;
@@ -150,6 +208,10 @@
         public double NumDb_KizvaShehuvnaThatWasPtura;
         public double NumDb_TotalHivunAmount;
         public double NumDb_HivunAmountThatWasPatur;
+        /// <summary>
+        /// In a copy rounded with shouldKeepSumAfterRound this is the remainder of the rounded total,
+        /// so it can differ by 0.01 from its own rounded value.
+        /// </summary>
         public double NumDb_HivunAmountThatWasHayav;
         /// <summary>
         /// A count of whole months; being an int, it is never passed to the rounding call.
@@ -178,8 +240,12 @@
         /// <summary>
         /// Copies all nine doubles and then, only when shouldMakeRoundOfDouble is true, rounds each
         /// of them.
-        /// </summary>
-        public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_Result_Pizuiim_RikuzMekorot_BrutoAmounts source)
+        /// With shouldKeepSumAfterRound, NumDb_TotalManak_AfterYeudLekizva is the rounded
+        /// NumDb_TotalManak less the rounded NumDb_TotalYeudLekizva: 5000.004 - 1000.006 = 3999.998
+        /// becomes 5000.00 - 1000.01 = 3999.99. If the three do not match in source, each is still
+        /// rounded on its own. The flag has no effect when shouldMakeRoundOfDouble is false.
+        /// </summary>
+        public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_Result_Pizuiim_RikuzMekorot_BrutoAmounts source, bool shouldKeepSumAfterRound = false)
         {
             NumDb_TotalManak = source.NumDb_TotalManak;
             NumDb_TotalManakLemas = source.NumDb_TotalManakLemas;
@@ -191,14 +257,23 @@
             NumDb_ActualManakPatur = source.NumDb_ActualManakPatur;
             NumDb_TotalManakHayav = source.NumDb_TotalManakHayav;
 
-            // Each of the nine amounts is rounded on its own, so a total and the amounts that make
-            // it up each hold their own rounded value rather than being summed again.
-            if (shouldMakeRoundOfDouble)
-            {
+            // Unless shouldKeepSumAfterRound is set, each of the nine amounts is rounded on its own.
+            // With it, only NumDb_TotalManak_AfterYeudLekizva is treated differently.
+            if (shouldMakeRoundOfDouble)
+            {
+                // The amount after YeudLekizva comes first, while the two amounts it is compared
+                // with are still unrounded.
+                if (shouldKeepSumAfterRound)
+                {
+                    NumDb_TotalManak_AfterYeudLekizva = BH_WiseRet_RoundOfSplit.F_Get_RoundOfRemainder(NumDb_TotalManak, NumDb_TotalYeudLekizva, NumDb_TotalManak_AfterYeudLekizva);
+                }
+                else
+                {
+                    NumDb_TotalManak_AfterYeudLekizva = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalManak_AfterYeudLekizva, 2);
+                }
                 NumDb_TotalManak = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalManak, 2);
                 NumDb_TotalManakLemas = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalManakLemas, 2);
                 NumDb_TotalYeudLekizva = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalYeudLekizva, 2);
-                NumDb_TotalManak_AfterYeudLekizva = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalManak_AfterYeudLekizva, 2);
                 NumDb_TotalManakLemas_AfterYeudLekizva = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalManakLemas_AfterYeudLekizva, 2);
                 NumDb_OriginalManakPatur = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_OriginalManakPatur, 2);
                 NumDb_OvdanPtorBeginKizvaPtura = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_OvdanPtorBeginKizvaPtura, 2);
@@ -209,6 +284,10 @@
         public double NumDb_TotalManak;
         public double NumDb_TotalManakLemas;
         public double NumDb_TotalYeudLekizva;
+        /// <summary>
+        /// In a copy rounded with shouldKeepSumAfterRound this is the rounded total less the rounded
+        /// YeudLekizva, so it can differ by 0.01 from its own rounded value.
+        /// </summary>
         public double NumDb_TotalManak_AfterYeudLekizva;
         public double NumDb_TotalManakLemas_AfterYeudLekizva;
         public double NumDb_OriginalManakPatur = 0;
